While a resource is still downloading, the music bar already shows its bare name, exactly as it does during playback. If the file cannot be fetched or saved, that name simply stays there in silence. The bar should say when the current row is downloading and when its download has failed, and show only the name once playback starts, so users can tell waiting from failure.

At present SetPlay writes playItem.Key into labName before the download starts and does not touch the label again afterwards. The awaited work yields either a path or null, and null only means that Audio.Play is skipped. So three situations look the same on the bar: still downloading, playing, and not going to play at all. If the download throws instead, the await rethrows inside the async void method, and the label again keeps the plain name.

The method already knows everything needed to tell these apart. The start of the download, a non-null path and a null path are all distinct points in it, so the label can carry the state and no extra control or new member for callers is needed. I write the state after the name, in Chinese and in full-width brackets. A row with the key "door" reads "door" throughout today, whatever happens. With the change it reads "door（下载中…）" during the download, "door" when a path comes back, and "door（下载失败）" when ByteToFile returns false.

The exception case needs care, because otherwise a throwing download would leave the bar claiming to be downloading for good, which is worse than today. I keep the started task in a local and await it inside a try with a finally, with file starting as null. The finally then sees null for a throw just as it does for a failed write, and shows the failure text. I don't want a catch here: the exception should keep travelling the way it does now, since deciding how to report it is not the label's business.

The other trap is a late result. The main window hands its sender to SetPlay, so a user can probably start a second row while the first is still downloading. If "door" fails after "bell" has taken over, the label must not jump back to "door". The existing check before Audio.Play compares _playItem with the captured row, and I apply the same comparison before any write to the label. It also covers the stop button, which calls SetPlay(null). Starting the very same row twice passes that comparison for both downloads, as it already does for playback; the label then follows whichever finishes last, and I leave that alone.

The condition for playing stays as it is, so what gets played does not change. What callers will notice is the label text during and after a failed download, so any test that reads the label right after SetPlay has to expect the suffix. Tests should pin down the suffix while the download is pending, the bare key after success, the failure text for both a false write and a throwing download, the exception still surfacing in the latter, and a late failure leaving the newer row's text untouched.

@@ -45,10 +45,10 @@
             // call started with.
             ResItem playItem = _playItem;
             GoodsResources res = (GoodsResources)playItem.Hash[playItem.Key];
-            labName.Text = playItem.Key;
+            ShowName(playItem, "下载中…");
             // The download and file write run off the UI thread; if ByteToFile reports false, the
-            // result is null and nothing plays.
-            string file = await Task.Run(() =>
+            // result is null, nothing plays and the bar shows the failure.
+            Task<string> download = Task.Run(() =>
             {
                 ExecEnter execEnter = ExecEnter.Create();
                 execEnter.BusinessFuncHandle.MiniOssUrlTemplate = GlobalInfo.AppBaseUrl + GlobalInfo.AppUrlInfo.MiniOss;
@@ -60,11 +60,36 @@
                 return UiFunctions.ByteToFile(path, bytes) ? path : null;
             });
 
+            string file = null;
+            try
+            {
+                file = await download;
+            }
+            finally
+            {
+                // Also reached when the download throws, so the bar never stays on "downloading".
+                ShowName(playItem, file != null ? null : "下载失败");
+            }
+
             // Another row may have been started while this one downloaded.
             if (file != null && _playItem == playItem)
             {
                 Audio.Play(file);
             }
+        }
+
+        /// <summary>
+        /// Shows the row's key, followed by the state in brackets unless the state is null.
+        /// </summary>
+        private void ShowName(ResItem playItem, string state)
+        {
+            // A late download must not overwrite the name of the row that replaced it.
+            if (_playItem != playItem)
+            {
+                return;
+            }
+
+            labName.Text = state == null ? playItem.Key : playItem.Key + "（" + state + "）";
         }
 
         private void btnStop_Click(object sender, EventArgs e)
